The Bottom data class does not tell callers when a value cannot be stored. A name or url longer than its parameter size in Add is cut short without any warning. A date outside the range SQL Server's datetime can hold fails only deep inside the database call, and the message does not name the field. Update reduces any failure to a bare false. Amend accepts any column name at all. Add, Update and Amend should reject these inputs before the database is reached, with an ArgumentException that names the column and its limit.

Add builds one SqlParameter per column. The sizes are NVarChar 200 for @name and NVarChar 800 for @url, and both addtime and updatetime are SqlDbType.DateTime. For variable-length input parameters, ADO.NET treats Size as the maximum amount of data sent to the server. So a 250-character name is silently cut to its first 200 characters, and the insert reports success. Nothing tells the caller that the stored link text differs from what it passed.

The date columns have a different problem. A DateTime such as DateTime.MinValue lies outside the range of SQL datetime, which is 1753 through 9999. It fails with a generic overflow when the command runs. Because that happens inside _TableQuery, the caller probably gets back a failed ReturnInfo, or at best a SqlTypeException that does not say which of the two date fields was at fault.

Update is worse for diagnosis. It passes all six columns to _TableQuery.Amend and keeps only IsSuccessed, so a bad date or an over-long url turns into a plain false. Amend, for its part, forwards columnName exactly as given. Its own comment admits that the name must be a real column, but nothing enforces this. A typo like "ulr" reaches the database as part of the generated statement and fails there, probably with an invalid-column error that is several layers removed from the mistake.

The cause is the same in all three places: this class knows the shape of the Bottom table, but it checks nothing against that shape before handing values on. The fix belongs here, because no caller should have to repeat the 200 and 800 limits or the list of columns.

I will give the class a private list of the six editable columns, matching the array Update already uses. It also gets three small checks. CheckColumn compares a name against that list without regard to case, since SQL Server column names are normally case-insensitive. CheckValue rejects a string over 200 characters for name or over 800 for url, and rejects a DateTime outside SqlDateTime.MinValue to SqlDateTime.MaxValue. CheckModel runs CheckValue over the four constrained fields of a model.

Add and Update call CheckModel first. Amend calls CheckColumn and then CheckValue with its single value. The date bounds need System.Data.SqlTypes, so that import joins the using lines.

I considered reporting these failures through ReturnInfo, so that Add and Amend would keep their return-value style. But this class only ever reads IsSuccessed from a ReturnInfo and never builds one. Update, meanwhile, can only return a bool. An exception is the one channel that carries a message out of all three methods. An invalid argument is also a caller error rather than a database outcome, so ArgumentException, with ArgumentOutOfRangeException for dates, fits. Each message names the column and its limit. The parameter name is "model" for Add and Update, "value" for Amend's value check and "columnName" for its column check, so the exception points at what the caller actually passed.

This changes what callers see. An over-long name or url in Add now throws instead of being truncated. An out-of-range date in Add, Update or Amend now throws before any database work instead of failing inside it. Amend with a column outside the six now throws, and that includes "id", which it previously passed through. Changing the identity column that way would probably have failed at the server anyway. Values that fit are untouched: parameters, statement text, return values and the IsSuccessed reduction in Update all stay as they are. A null name or url is not a string longer than the limit, so it passes the checks and behaves as before. target and orderid have no limits to check. A null columnName matches nothing in the list and is reported as an unknown column.

Two examples. Add with a 250-character name currently stores 200 characters and returns whatever _TableQuery.Add reports, presumably success. With the change it throws an ArgumentException reading "Bottom.name is 250 characters long; the column holds at most 200." and nothing is inserted. Amend(5, "addtime", DateTime.MinValue) currently reaches the database and fails there. With the change it throws an ArgumentOutOfRangeException for "value" that gives both SqlDateTime bounds in its message.

The header comment says only Add, Update and GetModel know the columns. That stops being true, so it needs to mention the checks and the exceptions. Amend's inline comment also needs to say that the name is now validated.

Tests should pin down the following. A name of exactly 200 characters and a url of exactly 800 pass, while 201 and 801 throw. DateTime.MinValue and DateTime.MaxValue both throw for either date column, while SqlDateTime.MinValue.Value itself passes. Amend accepts "NAME" and "Url" regardless of case, and rejects "id" and an unknown name with a message listing the six columns. Update with a bad model throws rather than returning false.

@@ -1,12 +1,16 @@
 /*
  * Data access for the Bottom table. Each method delegates to _TableQuery with the table name fixed
  * to "Bottom", and only Add, Update and GetModel know the columns, mapping between
- * EvneTro.Model.Bottom and a row. Add and the single-column Amend return the ReturnInfo from
- * _TableQuery, while Update reduces it to IsSuccessed.
+ * EvneTro.Model.Bottom and a row; the checks behind Amend also know the editable columns. Add and
+ * the single-column Amend return the ReturnInfo from _TableQuery, while Update reduces it to
+ * IsSuccessed. Add, Update and Amend first reject a text value longer than its column, a date
+ * outside the SQL datetime range and (in Amend) an unknown column, by throwing an
+ * ArgumentException that names the column, before the database is reached.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using EvneTro.Common;
 
 namespace EvneTro.Data
@@ -16,6 +20,9 @@
     /// </summary>
     public class Bottom
     {
+        // The columns Update writes and Amend may change; id is not among them.
+        private static readonly string[] EditableColumns = { "name", "url", "target", "orderid", "addtime", "updatetime" };
+
         public static int GetMax(string Field, string strWhere)
         {
             return _TableQuery.GetMax("Bottom", Field, strWhere);
@@ -33,6 +40,9 @@
 
         public static ReturnInfo Add(EvneTro.Model.Bottom model)
         {
+            // Checked first so that an over-long text is reported instead of being cut to the
+            // parameter size below.
+            CheckModel(model);
             // One parameter per inserted column, in the same order as the column list of the
             // insert below; id is not inserted.
             SqlParameter[] parameters = {
@@ -47,6 +57,7 @@
 
         public static bool Update(EvneTro.Model.Bottom model)
         {
+            CheckModel(model);
             // Writes all six editable columns back to the row with model.id; the two arrays pair
             // names with values by position, so they must stay in step.
             return _TableQuery.Amend("Bottom", model.id, new string[] { "name", "url", "target", "orderid", "addtime", "updatetime" },
@@ -85,9 +96,59 @@
 
         public static ReturnInfo Amend(int id, string columnName, object value)
         {
-            // Changes one column; columnName is passed as given, so it must name a real column of
-            // Bottom.
+            // Changes one column; columnName must name one of the editable columns of Bottom
+            // (compared without regard to case) and value must fit that column, or an
+            // ArgumentException is thrown before the database is reached.
+            CheckColumn(columnName);
+            CheckValue(columnName, value, "value");
             return _TableQuery.Amend("Bottom", id, new string[] { columnName }, new object[] { value });
+        }
+
+        private static void CheckColumn(string columnName)
+        {
+            foreach (string column in EditableColumns)
+            {
+                if (string.Equals(column, columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            throw new ArgumentException("Bottom has no editable column named '" + columnName + "'; expected one of: " + string.Join(", ", EditableColumns) + ".", "columnName");
+        }
+
+        private static void CheckValue(string columnName, object value, string paramName)
+        {
+            // The text limits are the sizes of @name and @url in Add.
+            int maxLength = 0;
+            if (string.Equals(columnName, "name", StringComparison.OrdinalIgnoreCase))
+            {
+                maxLength = 200;
+            }
+            else if (string.Equals(columnName, "url", StringComparison.OrdinalIgnoreCase))
+            {
+                maxLength = 800;
+            }
+            string text = value as string;
+            if (maxLength > 0 && text != null && text.Length > maxLength)
+            {
+                throw new ArgumentException("Bottom." + columnName + " is " + text.Length + " characters long; the column holds at most " + maxLength + ".", paramName);
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                if (date < SqlDateTime.MinValue.Value || date > SqlDateTime.MaxValue.Value)
+                {
+                    throw new ArgumentOutOfRangeException(paramName, date, "Bottom." + columnName + " must lie between " + SqlDateTime.MinValue.Value + " and " + SqlDateTime.MaxValue.Value + ".");
+                }
+            }
+        }
+
+        private static void CheckModel(EvneTro.Model.Bottom model)
+        {
+            CheckValue("name", model.name, "model");
+            CheckValue("url", model.url, "model");
+            CheckValue("addtime", model.addtime, "model");
+            CheckValue("updatetime", model.updatetime, "model");
         }
 
         public static DataTable GetList(int PageSize, int PageIndex, string strWhere, string Order, string Row, out int recordCount)
